The relative date picker cannot be trusted to say whether its input is usable. Text that merely contains a relative date phrase, such as "LAST FISCAL YEARS", is accepted. Switching to relative mode over an empty or leftover text box reports no error. A date outside the picker's range throws instead of being reported. Such values can end up in a saved filter. Only a complete relative date phrase should count, and InputError should always describe what the control currently holds, being an empty string when nothing is wrong. An out-of-range date should stay shown as text with the usual error.

The control has one job besides showing a date: telling its caller whether what the user entered can be used as a filter value. The report editing code relies on that. It looks at IsRelativeDateMode, then at InputError, and it fills filter.value from either Text or Value. If InputError is empty at the wrong moment, a bad string probably goes straight into the filter, and the user only finds out when the report runs.

The first hole is in GetRelativeDateValue. It walks the array and calls Regex.IsMatch with each pattern as it stands, and the patterns carry no anchors. A pattern therefore matches anywhere inside the input, and the method then returns the whole input rather than the matched part. The comment beside the call even gives "XLAST 5 WEEKSX" as something that gets through.

A more likely slip is "LAST FISCAL YEARS", where the user forgets the number. Under the present lines it contains "LAST FISCAL YEAR", so the method returns "LAST FISCAL YEARS", the setter takes the relative branch and InputError becomes empty. With the whole input required to match, "LAST FISCAL YEAR" leaves an S over, and `LAST \d+ FISCAL YEARS` needs digits. The result is null, the date parse fails as well, and the text stays visible with the error reported. "last 5 fiscal years" still comes back as "LAST 5 FISCAL YEARS", because trimming and upper-casing happen before the match as they do now.

The second hole is that InputError is stored state, written only when the Text setter runs. The mode, however, is simply the Checked value of a check box, and setting it writes nothing to InputError. On a fresh control InputError is null; if the user ticks the box and types nothing, the control is in relative mode with an empty text box and no error. The same happens after bad text is followed by a valid date: the date branch clears InputError but leaves the old text in the text box, so ticking the box brings that text back as if it were fine.

I could refresh the stored message whenever the check box changes, but that only adds one more place that has to remember to do it. The message depends on nothing except the mode and the text, so I prefer to work it out when InputError is read. Then there is no copy to go stale, and the three assignments in the Text setter disappear. The private setter goes too, which no outside code can be using.

In date mode the answer is always an empty string, because the picker holds a real date whatever sits in the hidden text box. In relative mode the text is put through GetRelativeDateValue, and null means the error message. Empty text is covered without a special case, since that method already returns null for blank input. The existing summary promises null when there is no error while the setter assigns an empty string; I settle on the empty string and make the summary say so. The caller tests with string.IsNullOrEmpty, so either form suits it.

The third hole is in the date branch. DateTime.TryParse accepts any year DateTime can hold, but a DateTimePicker throws ArgumentOutOfRangeException when its Value is set below MinDate or above MaxDate, and the default minimum lies in 1753. Take "1600-05-01": it is not a relative value, it parses, and the assignment to _dateTimePicker.Value throws. If the string comes from a stored filter, opening that filter probably fails outright.

I do not want to clamp such a date to the nearest allowed one, because that would silently change the user's filter. Nor do I want to catch the exception, when the picker exposes its limits and they can simply be compared. The else branch already has the right treatment for text the control cannot use: keep it shown in relative mode and report it. So a date the picker cannot hold goes that way, and "1600-05-01" ends up in the text box with the existing message. The conversion of UTC values to local time has to come before the range comparison, as the converted value is the one that gets assigned.

For the matching I join the array into one expression, put it in a non-capturing group and anchor it with `\A` and `\z`. The group matters: without it the anchors would bind only to the first and last alternatives. I leave _relativeDateValues itself alone because it is public and its entries read well as they are. The combined expression has to be declared after the array, since static fields initialise in textual order and string.Join would otherwise receive null. The exact-equality test in the loop is then redundant, as a literal entry matches itself.

GetRelativeDateValue is also called directly with rf.value in the report editing control, so that code gets null for strings that only contain a phrase. This is the stricter answer I want there too, but how it treats null still has to be checked; ordinary values already produce null today, so it probably handles that. Complete phrases give it the same result as before.

Typing keeps its behaviour: each change to the text box still goes through the Text setter, which still switches to the picker when a usable date is recognised. What changes is the comment in that handler, because InputError no longer depends on the setter having run. While a phrase is half typed the control reports an error, which is right, since the text is not yet a usable value.

Tests should pin down that "LAST FISCAL YEARS" and "XLAST 5 WEEKSX" give null, while "LAST FISCAL YEAR" and " last 5 fiscal years " give their trimmed upper-case forms. On the control, setting IsRelativeDateMode to true on a new instance should yield the error, and setting it back to false should yield an empty string. Setting Text to bad text, then to a valid date, then switching to relative mode should yield the error again. Setting Text to "1600-05-01" should not throw, and should leave relative mode on with the error set.

@@ -42,6 +42,14 @@
 				@"\d+ FISCAL YEARS AGO"
 		};
 
+		// Matches only when one of the values above makes up the whole input. This has to stay
+		// below _relativeDateValues, as static fields are initialized in textual order.
+		private static readonly Regex _relativeDateRegex = new Regex(
+			@"\A(?:" + string.Join("|", _relativeDateValues) + @")\z");
+
+		private const string NotRelativeDateError =
+			"must be a relative date value (e.g \"LAST WEEK\" or \"LAST 5 WEEKS\")";
+
 		#endregion
 
 		private System.ComponentModel.IContainer components = null;
@@ -72,9 +80,20 @@
 		}
 
 		/// <summary>
-		/// Input error message or null if no error
+		/// Input error message or an empty string if no error. Always describes the current mode
+		/// and text, however the control got there.
 		/// </summary>
-		public string InputError { get; private set; }
+		public string InputError
+		{
+			get
+			{
+				// The date picker can only hold a valid date, so whatever is left in the hidden
+				// text box does not matter in that mode.
+				if (!this.IsRelativeDateMode) return string.Empty;
+
+				return GetRelativeDateValue(this.Text) == null ? NotRelativeDateError : string.Empty;
+			}
+		}
 
 		public DateTime Value => this._dateTimePicker.Value;
 
@@ -90,22 +109,20 @@
 				{
 					// A relative value is checked first, so a string that matches a pattern is
 					// never parsed as a date.
-					if (DateTime.TryParse(value, out var d))
+					if (TryGetPickerDate(value, out var date))
 					{
-						// Input is valid date
-						_dateTimePicker.Value = d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : d;
+						// Input is a valid date that the date picker can hold
+						_dateTimePicker.Value = date;
 						IsRelativeDateMode = false;
-						InputError = string.Empty;
 					}
 					else
 					{
-						// If input is not a relative date and not a valid date, then it might be a literal value from Excel named range.
+						// If input is not a relative date and not a usable date, then it might be a literal value from Excel named range.
 						// E.g. =salesforce_retrieve_for_current_connection(object = "Opportunity", where = """CreatedDate < ?From""", tableColumns="All", from:=Sheet97!$A$1)
 						this._displayTextBox.Text = value;
-						// Unparseable text stays shown in relative mode, with InputError set,
+						// Unusable text stays shown in relative mode, where InputError reports it,
 						// rather than being dropped.
 						IsRelativeDateMode = true;
-						InputError = "must be a relative date value (e.g \"LAST WEEK\" or \"LAST 5 WEEKS\")";
 					}
 				}
 				else
@@ -116,7 +133,6 @@
 					if (this.Text != relDateFilterValue)
 						this._displayTextBox.Text = relDateFilterValue;
 					IsRelativeDateMode = true;
-					InputError = string.Empty;
 				}
 			}
 		}
@@ -129,8 +145,8 @@
 
 		private void DisplayTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Every keystroke goes through the Text setter, so InputError and the mode stay in
-			// step with what is typed.
+			// Every keystroke goes through the Text setter, so the mode stays in step with what is
+			// typed; InputError is worked out from the text box whenever it is read.
 			this.Text = this._displayTextBox.Text;
 		}
 
@@ -144,7 +160,8 @@
 		/// Checks if the provided input is a valid relative date filter value
 		/// </summary>
 		/// <param name="input"></param>
-		/// <returns></returns>
+		/// <returns>The input trimmed and upper-cased, or null if the input as a whole is not a
+		/// relative date value</returns>
 		public static string GetRelativeDateValue(string input)
 		{
 			if (string.IsNullOrWhiteSpace(input)) return null;
@@ -152,15 +169,22 @@
 			// Matching is case-insensitive only because the input is upper-cased; all patterns are
 			// upper case.
 			string testValue = input.Trim().ToUpper();
-			foreach (var pattern in _relativeDateValues)
-			{
-				if (pattern.Equals(testValue)) return testValue;
-				// The patterns are not anchored, so any input that contains a listed phrase
-				// matches, e.g. "XLAST 5 WEEKSX"; the whole input is returned, not the matched
-				// part.
-				if (Regex.IsMatch(testValue, pattern)) return testValue;
-			}
-			return null;
+			return _relativeDateRegex.IsMatch(testValue) ? testValue : null;
+		}
+
+		/// <summary>
+		/// Reads the input as a local date that the date picker can hold
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="date"></param>
+		/// <returns>false if the input is not a date or lies outside the date picker's range</returns>
+		private bool TryGetPickerDate(string input, out DateTime date)
+		{
+			if (!DateTime.TryParse(input, out date)) return false;
+
+			if (date.Kind == DateTimeKind.Utc) date = date.ToLocalTime();
+			// Setting DateTimePicker.Value outside these limits throws.
+			return date >= _dateTimePicker.MinDate && date <= _dateTimePicker.MaxDate;
 		}
 
 		protected override void Dispose(bool disposing)
